When the card version popup opens, it says nothing about how the search for similar cards is going. While the cards load, when the load fails and when none turn up, the user sees the same thing: their own card and a list with nothing in it. They cannot tell whether to wait, try again or give up.

The popup should show a short message under the user's card in each of these three situations, including a load that is cancelled. The message should disappear once there are versions to pick from. Choosing a version and fetching prices should work as they do now.

The constructor puts the caller's card into yourVersionView and then starts CardAssetBuilder.LoadSimilarCards, with a continuation that runs on the UI thread. That continuation has three ways out. A faulted task is reported to the log and the continuation returns. A result with at least one entry is copied into cardList, assigned to listviewCards, and priced. A null or empty result falls past the condition and nothing happens. Only the middle way touches anything the user can see, so a running load, a failed load and an empty result all look alike.

The error is not lost, because ReportError receives it with "Unable to load similar cards!", but that serves whoever reads the log and not the person holding the phone. The comment above the fault check even says that the list stays empty. An empty list during a slow load invites closing the popup too early, and an empty list after a failure invites waiting for something that will never arrive. Each of the three situations calls for a different action from the user, so each needs its own words.

There is a fourth case hiding behind the fault check. A cancelled task has IsFaulted false, so the present code goes on to read similarCards.Result, which throws for a cancelled task inside the continuation, where nobody looks at the exception. Today that ends as one more silent empty list. Once a loading message exists it would be worse, since the message would stay up for good. I therefore treat cancelled like faulted as far as the user is concerned, but I log only the faulted case, because a cancelled task has no Exception to hand to ReportError.

For the display I want a single line of text directly below the user's own card. The page's markup may well be a more natural home for it, but the constructor already fills yourVersionView from code, so I can keep the whole feature here by giving that view a StackLayout holding the card view and a Label. A modal alert is the other obvious route. It would suit a failure, but it is far too heavy for "still loading" and would interrupt someone who only wanted to look at their card.

Wrapping the card view must not disturb how it looks when there is nothing to say. A StackLayout gives a child only the height it asks for, while a content view normally stretches it, so I set VerticalOptions on the card view to FillAndExpand and Spacing to zero. With the label hidden, the card then gets the whole area again. The label takes its background from the card view, which is the TCGdarkGrey resource, and uses white text so that it is readable on it. The card view's BindingContext is set explicitly, so the extra parent does not affect what it binds to.

One thing still has to be checked on a device: whether yourVersionView has a fixed height in the markup. If it does, the visible label takes its share from the card row and one of the two could be squeezed. If the height is automatic, the area grows by one line of text and shrinks again when the label is hidden. I expect the second, but the layout probably deserves a look on a small screen either way.

The order of events is simple because everything that touches the label happens on one thread. The loading message is set just before LoadSimilarCards is called, and the continuation is scheduled on mainThread, so it cannot overtake the constructor and have its own message overwritten. On success I hide the label right after listviewCards.CardList is assigned and before the price fetch starts. The message is about finding versions, not about prices, so it should not linger if pricing is slow or goes wrong.

Take a load that yields an empty list. Under the present lines Count is 0, the condition is false, and the popup shows the card and nothing more. Under the new lines the label first reads "Looking for other versions..." and then "No other versions of this card were found." Take a load that yields three cards. Today they appear in the list and FetchPricesForCardList is called with them. Afterwards the same happens, with the loading text visible until the list is filled and gone from then on. A null result lands in the same branch as the empty one, as the existing condition already groups them.

I considered making the failure message a retry button, but that means pulling the load out of the constructor so it can run again and guarding against repeated taps. The popup is cheap to reopen: the card detail view, the sell listing and the set wizard each construct a new one from their card, and a new one starts a new load. So the failure text simply tells the user to close it and try again. The constructor's signature stays as it is, so those callers need no change.

A test should pin down the message for each outcome: the loading text before the task finishes, the failure text for both a faulted and a cancelled task, the not-found text for a null and an empty result, and a hidden label once at least one card is in the list. It should also confirm that a cancelled load does not reach ReportError. Driving those outcomes probably needs some control over what LoadSimilarCards returns. The existing test that looks for the heading "== CardSetChooserPage (popup) ==" only checks that the text is contained, so an extra line in the popup should not upset it.

@@ -1,9 +1,10 @@
 /*
  * Shows the given card in a popup with a list of similar cards, so the user can pick another
  * version of it. The similar cards load in the background; when the task finishes, its
- * continuation fills the list on the UI thread and starts a price fetch for them. Picking an entry
- * copies that entry's data into the original card object, keeps the original quantity and closes
- * the popup.
+ * continuation fills the list on the UI thread and starts a price fetch for them. A line of text
+ * below the given card tells the user that the load is running, has failed or has found nothing.
+ * Picking an entry copies that entry's data into the original card object, keeps the original
+ * quantity and closes the popup.
  */
 using System;
 using FalconUI.UI.Controls;
@@ -27,6 +28,16 @@
         /// one.
         /// </summary>
         CardAsset card;
+        /// <summary>
+        /// Tells the user how the search for similar cards stands; hidden once the list is filled.
+        /// </summary>
+        readonly Label similarCardsStatus = new Label
+        {
+            TextColor = Color.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
         public CardSetChooserPage(CardAsset selectedCard)
         {
             {
@@ -40,26 +51,40 @@
                 var viewCell = CardListViewCell.CreateSetSelectionViewCell();
                 viewCell.View.BackgroundColor = (Color)Application.Current.Resources["TCGdarkGrey"];
                 viewCell.View.BindingContext = selectedCard;
-                yourVersionView.Content = viewCell.View;
+                // Expanding leaves the whole area to the card whenever the status line is hidden.
+                viewCell.View.VerticalOptions = LayoutOptions.FillAndExpand;
+                similarCardsStatus.BackgroundColor = viewCell.View.BackgroundColor;
+                yourVersionView.Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { viewCell.View, similarCardsStatus }
+                };
                 var cardList = new CardAssetList();
 
                 // Captured here on the constructing thread so the continuation below runs on the
                 // UI thread, where the list view can be updated.
                 var mainThread = TaskScheduler.FromCurrentSynchronizationContext();
 
+                ShowSimilarCardsStatus("Looking for other versions...");
+
                 CardAssetBuilder.LoadSimilarCards(selectedCard).ContinueWith(
                     (Task<System.Collections.Generic.List<CardAsset>> similarCards) =>
                     {
-                        // Reading Result on a faulted task would rethrow, so the error is logged
-                        // and the list stays empty.
-                        if (similarCards.IsFaulted)
+                        // Reading Result on a faulted or cancelled task would throw, so the list
+                        // stays empty and the user is told. Only a fault has an error to log.
+                        if (similarCards.IsFaulted || similarCards.IsCanceled)
                         {
-                            Garsania.Utils.Logging.ReportError(Log, similarCards.Exception, "Unable to load similar cards!");
+                            if (similarCards.IsFaulted)
+                            {
+                                Garsania.Utils.Logging.ReportError(Log, similarCards.Exception, "Unable to load similar cards!");
+                            }
+
+                            ShowSimilarCardsStatus("Other versions could not be loaded. Please close this and try again.");
                             return;
                         }
 
-                        // With no similar cards, the list view is never assigned and no prices are
-                        // fetched.
+                        // With no similar cards, the list view is never assigned, no prices are
+                        // fetched and the status line says that nothing was found.
                         if (similarCards != null && similarCards.Result != null && similarCards.Result.Count > 0)
                         {
                             foreach (var similarCard in similarCards.Result)
@@ -68,12 +93,26 @@
                             }
 
                             listviewCards.CardList = cardList;
+                            similarCardsStatus.IsVisible = false;
                             PricingService.FetchPricesForCardList(cardList, true);
+                        }
+                        else
+                        {
+                            ShowSimilarCardsStatus("No other versions of this card were found.");
                         }
                     },
                     mainThread
                 );
             }
+        }
+
+        /// <summary>
+        /// Shows the given text below the user's own card. Must be called on the UI thread.
+        /// </summary>
+        void ShowSimilarCardsStatus(string text)
+        {
+            similarCardsStatus.Text = text;
+            similarCardsStatus.IsVisible = true;
         }
 
         public async void OnCardSetSelected(object sender, SelectedItemChangedEventArgs e)
